Device tokens cannot be renewed. Once a device has a token, the only way to keep working past its lifetime is to sign in again from scratch. For the pen chart that means sending the password again; for check-up devices it means going through sign-in again. A device that is still holding a valid token should be able to trade it for a fresh one. The new token should carry the same user, device, clinic and encrypted AES key, and run for the item type's full lifetime from now. Expired, forged or foreign tokens must still be refused with a clear error, in the same Token-or-Error shape sign-in already answers with.

Today the class makes tokens in exactly two ways. The first `GetToken` takes a `SignIn`; when a password is present or `checkHospital` is set, it runs the login workflow, then signs a JWT with the four claims `uId`, `device_id`, `hospitalCode` and `encryptedAesKey`. The second `GetToken` takes a user and device that a caller has already checked, and signs the same claims with `Meta.Hospital.Id` and an empty key. Either way, `Create` sets `Expires` to now plus `TypeValue.TokenExpireTime[itemType]` minutes. `CheckToken` validates with `ClockSkew = TimeSpan.Zero`, so a token is dead the moment its time is up.

The gap is that nothing sits between these paths. A device that has a good token still has to start over when the token ends. It goes back through the sign-in path, which for a password sign-in means the login workflow again. That is the only way to get new minutes. Every piece of data a renewal needs is already inside the token the device holds, and the class already knows how to validate that token. What is missing is one step that reads the claims of a validated token and signs them again with a fresh expiry.

I will add a public `RefreshToken(ItemType itemType, string token, string deviceId = null)`. It answers the same way the sign-in `GetToken` does: a `Token` on success, or whatever `Failure` builds otherwise (probably an `Error` from the statically imported model). A controller can then return the result exactly as it already returns sign-in results. The item type is passed in rather than read from the token. Tokens do not record their item type, and I do not want to add a claim that devices might decode. Each controller already knows its own item type when it calls `GetToken`, so renewal follows the same convention.

For validation I reuse `CheckToken` as it is, rather than writing a second `ValidateToken` call with its own parameters. That keeps issuer, key and zero clock skew defined in one place. It also means the "Bearer " prefix is accepted in renewal exactly as it is for ordinary requests. When `CheckToken` returns null, its `message` already says why. I pass that message through as a 401: "Token is Empty." for an empty or null token, "The token is expired." for an expired one, and "The token is invalid." for a bad signature or malformed text. An expired token is deliberately not renewable. Renewal extends a live session, and once the session ends the device signs in again as it does today.

Once the token is valid, I read the claims off the returned principal. `GetClaimIdentityByType` already holds the expression for this, but it reads from `IHttpContext.User`. Here I have a `ClaimsPrincipal` straight from `CheckToken`, not a request. So I move the expression into a private `ClaimValue(ClaimsPrincipal, string)` and have `GetClaimIdentityByType` call it with `context?.User as ClaimsPrincipal`. That method still returns the first matching claim's value, or an empty string. Its behaviour for every existing controller is unchanged. Our four claim names are not standard JWT names, so the inbound claim type map probably leaves them as they are and `ClaimValue` finds them under the same names `Create` wrote.

A token made here always has a user and a device, because both `GetToken` overloads refuse to make one without them. Still, renewal should not sign an empty identity if a token somehow lacks them. In that case it answers 400 with the sign-in path's own message, "사용자 또는 기기 정보가 없습니다.". I lift that text, and the clinic-mismatch text "병원 정보가 일치하지 않습니다.", into private constants. Sign-in and renewal then share them, and sign-in's answers stay character for character the same.

The optional `deviceId` lets a controller say which device is asking, for example from a request body or header. When it is given and differs from the token's `device_id`, renewal answers 401 with a new message in the same style, "기기 정보가 일치하지 않습니다.". When it is null, the token alone decides. Existing callers are not affected, because nothing calls this method yet.

The clinic needs care. The sign-in `GetToken` without `checkHospital` stores whatever `signIn.hospitalCode` the device sent, and the pen chart tests send an empty one. The second overload stores `Meta.Hospital.Id`. So renewal accepts an empty `hospitalCode` and only refuses a non-empty code that differs from `Meta.Hospital.Id`. That mirrors what `checkHospital` enforces at sign-in, without breaking tokens that never named a clinic. The renewed token carries the same `hospitalCode` and `encryptedAesKey` values unchanged. This matters for the pen chart, which reads the encrypted AES key back from the request's claims to decrypt documents. Losing it on renewal would silently break the device.

Renewal goes through `Create`, so the new token gets the same issuer, signing key, claim layout and `Expires = DateTime.UtcNow.AddMinutes(TypeValue.TokenExpireTime[itemType])` as any other. Nothing about the token format changes. A token from before this change renews fine, and a renewed token passes every existing `CheckToken` call.

Alongside this, the literal "Bearer " appears twice in `CheckToken`, once for the test and once for its length. I name it once as a private constant so the stripping cannot drift between the two uses. The behaviour there is identical: it is still an ordinal, case-insensitive prefix test followed by a `Substring` of that length.

Here is a worked example. A device holds a token made by `GetToken(ItemType.Consent, "user", "device")`, with `hospitalCode` equal to `Meta.Hospital.Id` and an empty key. Today, when its minutes run out, every call fails with "The token is expired." and the device has no choice but to sign in again. With the change, calling `RefreshToken(ItemType.Consent, "Bearer " + token, "device")` before expiry answers a `Token`. Its JWT has `uId` "user", `device_id` "device", the same clinic and an empty key, with `exp` pushed to now plus the Consent minutes. The same call with deviceId "other" answers a 401 error with "기기 정보가 일치하지 않습니다.". The same call a minute after expiry answers a 401 with "The token is expired.".

A second case is the pen chart token made from `new SignIn { uId, device_id, hospitalCode = "", encryptedAesKey = encryptedKey }`. Renewal keeps `hospitalCode` empty and passes the clinic check, because an empty code is not compared. The renewed token still carries `encryptedKey` under `encryptedAesKey`. A forged token signed with another key fails inside `CheckToken` with "The token is invalid.", and renewal passes that message through as a 401.

Tests should pin down several things. A renewed token validates through `CheckToken` and carries the same four claim values as the original. A renewed token expires later than the one it replaced. An expired token, a forged token, a null token and a mismatched `deviceId` each give an error rather than a `Token`, with the messages above. A token naming a different clinic is refused, while one with an empty clinic is renewed. It is also worth checking that `GetClaimIdentityByType` still returns an empty string for a context without a user, so the refactor into `ClaimValue` is shown to change nothing for controllers.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The devices' access tokens: JWTs signed with the program's key, carrying the user, the
     /// device, the clinic and the device's encrypted AES key, valid for the item type's minutes.
+    /// A device still holding a valid token can have it renewed for the same claims, so that it
+    /// does not have to sign in again before its work is done.
     /// </summary>
     public static class TokenUtil
     {
@@ -29,6 +31,12 @@
 
         private const string Issuer = "AlromexMobileServer";
 
+        private const string BearerPrefix = "Bearer ";
+
+        private const string MissingUserOrDevice = "사용자 또는 기기 정보가 없습니다.";
+        private const string HospitalMismatch = "병원 정보가 일치하지 않습니다.";
+        private const string DeviceMismatch = "기기 정보가 일치하지 않습니다.";
+
         private static readonly Lazy<SymmetricSecurityKey> SigningKey = new Lazy<SymmetricSecurityKey>(LoadSigningKey);
 
         /// <summary>
@@ -39,11 +47,11 @@
         {
             if (signIn == null || string.IsNullOrEmpty(signIn.uId) || string.IsNullOrEmpty(signIn.device_id))
             {
-                return Failure(400, "사용자 또는 기기 정보가 없습니다.");
+                return Failure(400, MissingUserOrDevice);
             }
             if (checkHospital && signIn.hospitalCode != Meta.Hospital.Id)
             {
-                return Failure(401, "병원 정보가 일치하지 않습니다.");
+                return Failure(401, HospitalMismatch);
             }
             if (checkHospital || signIn.uPassword != null)
             {
@@ -82,9 +90,9 @@
                 message = "Token is Empty.";
                 return null;
             }
-            if (token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            {
-                token = token.Substring("Bearer ".Length);
+            if (token.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(BearerPrefix.Length);
             }
             try
             {
@@ -111,11 +119,54 @@
         }
 
         /// <summary>
+        /// Renews a device's token before it runs out: the token, with or without its "Bearer "
+        /// prefix, must still be valid, and the new one carries the same user, device, clinic and
+        /// encrypted AES key for the item type's minutes from now. With deviceId, the token must
+        /// have been made for that device; a token naming another clinic is refused. Answers a
+        /// Token, or an Error; an expired token is not renewed and the device signs in again.
+        /// </summary>
+        public static object RefreshToken(ItemType itemType, string token, string deviceId = null)
+        {
+            var principal = CheckToken(token, out var message, out _);
+            if (principal == null)
+            {
+                return Failure(401, message);
+            }
+            var userId = ClaimValue(principal, UserId);
+            var tokenDeviceId = ClaimValue(principal, DeviceId);
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(tokenDeviceId))
+            {
+                return Failure(400, MissingUserOrDevice);
+            }
+            if (deviceId != null && deviceId != tokenDeviceId)
+            {
+                return Failure(401, DeviceMismatch);
+            }
+            var hospitalCode = ClaimValue(principal, HospitalCode);
+            if (!string.IsNullOrEmpty(hospitalCode) && hospitalCode != Meta.Hospital.Id)
+            {
+                return Failure(401, HospitalMismatch);
+            }
+            return new Token
+            {
+                token = Create(itemType, userId, tokenDeviceId, hospitalCode, ClaimValue(principal, EncryptedAesKey))
+            };
+        }
+
+        /// <summary>
         /// The value of the request user's claim, or "" when it has none.
         /// </summary>
         public static string GetClaimIdentityByType(IHttpContext context, string claimType)
         {
-            return (context?.User as ClaimsPrincipal)?.Claims.FirstOrDefault(c => c.Type == claimType)?.Value ?? string.Empty;
+            return ClaimValue(context?.User as ClaimsPrincipal, claimType);
+        }
+
+        /// <summary>
+        /// The value of the principal's claim, or an empty string when it has none.
+        /// </summary>
+        private static string ClaimValue(ClaimsPrincipal principal, string claimType)
+        {
+            return principal?.Claims.FirstOrDefault(c => c.Type == claimType)?.Value ?? string.Empty;
         }
 
         private static string Create(ItemType itemType, string userId, string deviceId, string hospitalCode, string encryptedAesKey)
